Once the component map is built, the only thing a caller can learn about a component is its sample writer, and that writer says nothing about resolution. The map has already decided whether the component is full size, half width, half height or halved both ways, but the answer cannot be read back. Let callers ask, by component id, how far a component is reduced horizontally and vertically relative to the frame's maximum sampling, as 1 or 2. An id that was not in the scan should fail as the writer lookup does. Existing lookups and accepted ratios must stay as they are.

The map picks one writer per scan component according to how that component's sampling compares with the frame's maximum, and the header comment names the four accepted ratios: full size, half width, half height and both halved. After construction that decision survives only as the concrete class of the object in componentWriters. GetComponent hands the object back typed as IShortSequenceWriter, so the ratio is known inside the map but is no longer stated anywhere that a caller can read.

A caller that needs the ratio has two poor choices today. It can test the returned object against the nested classes UnscaledComponent, HalfWidthComponent, QuarterSizeComponent and HalfHeightComponent, which ties it to how the map names its internals. Or it can go back to the frame header and repeat the comparison, which duplicates the rule this class exists to apply. The decoder builds the map and fetches each writer through GetComponent, so the map is the natural place to put the question.

I want two questions rather than one, because the ratios have two independent directions. A single number cannot separate half width from half height, since both reduce the sample count by two. An enumeration of the four cases could, but callers doing coordinate arithmetic would have to translate each case back into factors. A horizontal factor and a vertical factor, each 1 or 2, can be used directly in a division or a loop bound.

The factor has to be defined precisely, because a scale can be read in either direction. I define it as the frame's maximum sampling divided by the component's own sampling. Full resolution is therefore 1, and a halved direction is 2, which means that one stored sample stands for two positions at full resolution. The comments on the new members should say this, so that nobody reads 2 as meaning that the component is larger.

Each writer class already stands for exactly one ratio, so each class can state its own factors as constants. I add a nested interface, IScaledSequenceWriter, which extends IShortSequenceWriter with HorizontalScale and VerticalScale, and the four classes implement it. The dictionary then holds that narrower type. The choice of writer and the factors it reports cannot drift apart, because both come from the same object.

The obvious alternative is a second dictionary of factors beside componentWriters. It would have to be filled at every point where a writer is chosen, and a later ratio could be given a writer while its factors are forgotten. Putting the two properties on IShortSequenceWriter itself is also possible, but that interface is declared elsewhere and probably has other implementers for which a sampling ratio means nothing. A nested interface keeps the addition within the map's own types.

A shared base class taking the two factors in its constructor would save a few lines. I prefer the interface because the existing classes are sealed, small and independent, and an interface leaves their constructors and width fields alone. It also makes the compiler insist that any new writer stored in the dictionary declares both factors.

Take a scan whose component 1 is sampled 2x2 and whose component 2 is sampled 1x1, with a frame maximum of 2x2. Under the present lines GetComponent(1) gives an UnscaledComponent and GetComponent(2) gives a QuarterSizeComponent, and both arrive as plain IShortSequenceWriter values with no ratio on them. Under the new lines those two calls return the same kinds of object, while GetHorizontalScale and GetVerticalScale both give 1 for component 1 and both give 2 for component 2.

The mixed cases are where a mistake would hide. If component 2 is sampled 1x2 against the same 2x2 maximum, it is half width, so the horizontal factor must be 2 and the vertical factor 1. If it is sampled 2x1, it is half height, and the two values swap. A symmetric example such as 1x1 would pass even with the properties crossed over, so I check these two classes against their names with particular care.

An id that was not in the scan needs a defined answer. GetComponent uses the dictionary indexer, and its comment says that such an id throws KeyNotFoundException. The two new methods use the same indexer and so fail in the same way. Returning 1 for an unknown id would be worse, because it would claim full resolution for a component that the map does not hold. A repeated id also needs no special handling: the later writer overwrites the earlier one, and the factors are read from whichever writer remains.

Compatibility rests on the signature of GetComponent, which does not change. The stored type is now IScaledSequenceWriter, but it converts implicitly to IShortSequenceWriter on return, so the decoder's assignment to an IShortSequenceWriter variable compiles and receives what it receives today. Only the dictionary's declaration and its creation have to agree on the new type argument. No ratio is newly accepted, and those that fail construction still fail. The header comment describes what the class offers after construction, so it should mention the two new queries as well.

A test should build one map for each accepted ratio and assert both factors separately: 1 and 1 for full size, 2 and 1 for half width, 1 and 2 for half height, and 2 and 2 for both halved. The two asymmetric cases matter most, because only they can tell the directions apart. A further assertion should ask both methods for an id outside the scan and expect KeyNotFoundException. Last, the test should confirm that GetComponent still returns the expected writer class for each ratio, which guards the change of the stored type.

@@ -3,7 +3,9 @@
  * chosen by how that component's sampling compares with the frame's maximum sampling. The
  * constructor does all the work and stores the writers in a dictionary keyed by component id, and
  * GetComponent looks them up afterwards. Four ratios are accepted: full size, half width, half
- * height, and both halved. Any other ratio fails construction.
+ * height, and both halved. Any other ratio fails construction. GetHorizontalScale and
+ * GetVerticalScale report the accepted ratio of a component as a factor of 1 or 2 in each
+ * direction.
  */
 using System;
 using Aspose.PSD;
@@ -22,11 +24,11 @@
     /// <summary>
     /// Keyed by scan component id; a repeated id in the scan overwrites the earlier writer.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<int, IShortSequenceWriter> componentWriters;
+    private readonly System.Collections.Generic.Dictionary<int, IScaledSequenceWriter> componentWriters;
 
     public JpegComponentMap(FrameHeader2 header)
     {
-        componentWriters = new System.Collections.Generic.Dictionary<int, IShortSequenceWriter>();
+        componentWriters = new System.Collections.Generic.Dictionary<int, IScaledSequenceWriter>();
         LayerBlendHeader component;
         int componentId;
         int j;
@@ -92,14 +94,53 @@
         return componentWriters[componentId];
     }
 
-    internal sealed class UnscaledComponent : IShortSequenceWriter
+    /// <summary>
+    /// Maximum horizontal sampling of the frame divided by that of the component: 1 or 2.
+    /// </summary>
+    public int GetHorizontalScale(int componentId)
+    {
+        // Fails for an unknown id in the same way as GetComponent.
+        return componentWriters[componentId].HorizontalScale;
+    }
+
+    /// <summary>
+    /// Maximum vertical sampling of the frame divided by that of the component: 1 or 2.
+    /// </summary>
+    public int GetVerticalScale(int componentId)
+    {
+        // Fails for an unknown id in the same way as GetComponent.
+        return componentWriters[componentId].VerticalScale;
+    }
+
+    /// <summary>
+    /// A sample writer that also states the sampling ratio it stands for. A factor of 2 means that
+    /// one stored sample covers two positions at full resolution in that direction.
+    /// </summary>
+    internal interface IScaledSequenceWriter : IShortSequenceWriter
+    {
+        int HorizontalScale { get; }
+
+        int VerticalScale { get; }
+    }
+
+    internal sealed class UnscaledComponent : IScaledSequenceWriter
     {
         public UnscaledComponent()
         {
         }
-    }
-
-    internal sealed class HalfWidthComponent : IShortSequenceWriter
+
+        public int HorizontalScale
+        {
+            get { return 1; }
+        }
+
+        public int VerticalScale
+        {
+            get { return 1; }
+        }
+    }
+
+    internal sealed class HalfWidthComponent : IScaledSequenceWriter
     {
         private readonly int width;
 
@@ -107,9 +148,19 @@
         {
             this.width = width;
         }
-    }
-
-    internal sealed class QuarterSizeComponent : IShortSequenceWriter
+
+        public int HorizontalScale
+        {
+            get { return 2; }
+        }
+
+        public int VerticalScale
+        {
+            get { return 1; }
+        }
+    }
+
+    internal sealed class QuarterSizeComponent : IScaledSequenceWriter
     {
         private readonly int width;
 
@@ -117,9 +168,19 @@
         {
             this.width = width;
         }
-    }
-
-    internal sealed class HalfHeightComponent : IShortSequenceWriter
+
+        public int HorizontalScale
+        {
+            get { return 2; }
+        }
+
+        public int VerticalScale
+        {
+            get { return 2; }
+        }
+    }
+
+    internal sealed class HalfHeightComponent : IScaledSequenceWriter
     {
         private readonly int width;
 
@@ -127,5 +188,15 @@
         {
             this.width = width;
         }
+
+        public int HorizontalScale
+        {
+            get { return 1; }
+        }
+
+        public int VerticalScale
+        {
+            get { return 2; }
+        }
     }
 }
